The table of pending DMCC commands is untyped, although it only ever maps id strings to command strings. CheckDmcc therefore handles the command as a plain object and converts it back to text. Make the table's types explicit so the compiler catches wrong keys or values, with no change for callers.

_dmccCommands is a Hashtable, so its declaration says nothing about what it holds. SendDmcc adds ret, a string, with cmd, also a string, but CheckDmcc reads the entry back into an object and calls cmd.ToString() to build the message. The compiler would also accept an int as a key, and such a lookup would simply miss, because the stored keys are strings. The command text would then silently drop out of error reporting.

A Dictionary<string, string> states the mapping in the declaration and makes the ToString call unnecessary. Only changing the local to a string with a cast would tidy CheckDmcc but leave the keys unchecked. The Dictionary indexer throws for a missing key where Hashtable returns null, so the lookup has to use TryGetValue. That call sets cmd to null on a miss, which keeps the existing null check meaningful. Removing the entry only when it was found has the same effect as before, and both steps stay inside the same lock.

Suppose "12" is pending with the command "||>GET CAMERA.BURST-LENGTH" and a response arrives with Id "12" and a Status other than "0". Both the Hashtable and the Dictionary version remove the entry, pass the command text to Strings.DMCC_NOK, call error_handler and return false. If the Id is "13" and nothing is pending under it, cmd is null in both versions, error_handler is not called and the result is still false.

Dictionary.Add also throws on a duplicate key, so the comment above SendDmcc only needs the new type name. The System.Collections import has probably served only Hashtable and can go, since System.Collections.Generic is already imported. The typed lookup needs args.Id to be a string. It probably is, because ids are stored through ToString, and a build will confirm it. Tests should pin down a known id, an unknown id, and a second response for an id that has already been removed.

@@ -8,7 +8,6 @@
 using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
-using System.Collections;
 using System.Windows.Forms;
 
 using Cognex.Telvaren;
@@ -100,10 +99,10 @@
         /// Maps the id string returned by SendDmcc to the command text; access is guarded by
         /// locking the table itself.
         /// </summary>
-        private Hashtable _dmccCommands = new Hashtable();
+        private Dictionary<string, string> _dmccCommands = new Dictionary<string, string>();
         /// <summary>
         /// Holds the system lock around both the send and the table insert, so the two steps happen
-        /// together; Hashtable.Add throws if the same id is still pending.
+        /// together; Dictionary.Add throws if the same id is still pending.
         /// </summary>
         public string SendDmcc(string cmd)
         {
@@ -127,18 +126,20 @@
         /// </summary>
         public bool CheckDmcc(DmccResponseArrivedEventArgs args, CheckDmccDelegate error_handler)
         {
-            object cmd;
+            string cmd;
             lock (_dmccCommands)
             {
-                cmd = _dmccCommands[args.Id];
-                _dmccCommands.Remove(args.Id);
+                if (_dmccCommands.TryGetValue(args.Id, out cmd))
+                {
+                    _dmccCommands.Remove(args.Id);
+                }
             }
 
             if (args.Status != "0")
             {
                 if (cmd != null)
                 {
-                    error_handler(String.Format(Strings.DMCC_NOK, cmd.ToString()));
+                    error_handler(String.Format(Strings.DMCC_NOK, cmd));
                 }
                 return false;
             }
